The AI service tests repeat the same checks for each answer: the turn heading, the echoed question, the expected total cell and whether the answer was cut. They also repeat the "Invalid API key." refusal check. Each copy checks a little less than the others. The second answer and the answer after a cancelled request never check truncation, and the post-cancel answer never checks that it echoes its question. The tests should state each expectation once, so every answer and every refusal is held to the same full standard. Nothing may be checked more loosely than it is today.

The fixture starts a local `ChatService` with a known key and balance. The tests then talk to it through `AIBalanceClient` and `AIConversation`. For every untruncated answer the service gives, the tests assert much the same things: the content holds a turn heading such as "پرسش 1 ", it echoes the question, and it holds the total cell `<td class="num">2000000</td>`. This is spelled out three times, with small drift. The first answer checks all three plus `Truncated`. The second answer checks the three but not `Truncated`. The answer after a cancelled request checks the heading and the cell but not the echoed question. The refusal check has the same pattern: two tests each call `Assert.ThrowsAsync<AIException>` and then look for "Invalid API key." in the message.

The cause is plain copy and paste. Every new scenario copies a few of the assertions and leaves the rest out. The literal total cell sits inline three times, and the heading string is typed by hand with its turn number each time. If the expected total or the heading format ever changes, three places must change together. A reader also cannot tell whether a missing assertion is deliberate or an oversight.

I want one place that says what a good answer looks like. A private static helper can take the conversation, the expected turn number and the question. It asks with `CancellationToken.None`, asserts the heading "پرسش " + turn + " ", the echoed question, the total cell and `Truncated` being false, and then returns the result so callers can add their own checks. The total cell becomes a private constant next to it. A second helper wraps `Assert.ThrowsAsync<AIException>` and the "Invalid API key." check, and returns the exception. That lets the balance test keep its extra check for "401" without the helper claiming the conversation path reports a status code. That is probably so but is not asserted today.

I considered a helper that only checks the content string, leaving the `AskAsync` call at each site. Folding the call in is better: every site passes `CancellationToken.None` the same way, and the turn number sits right beside the question it belongs to. The cancelled call and the truncated call with `maxAnswerTokens: 40` stay inline, because they deliberately expect something else. The unreachable-port case expects a bare `AIException` with no message check, so it also stays as it is.

This sharpens the tests rather than loosens them. Every assertion that exists today survives, either inside a helper or at the call site. The `DoesNotContain("موبایل")`, model and balance-note checks stay on the first answer. The "401" check stays on the balance refusal. What the helpers add is coverage the copies had dropped. The second answer now also checks that it was not truncated. The answer after the cancelled request now checks that it was not truncated and that it echoes "first". The second result was only used for content checks, so it no longer needs a local.

Take the question "و بیشترین؟" on turn 2. Today the test checks that the content contains "پرسش 2 ", the question and the total cell, and nothing about `Truncated`. With the helper, the same three checks run and `Truncated` must also be false, which holds because the default `maxAnswerTokens` is 16000. For "first" after the cancel, today only "پرسش 1 " and the cell are checked. With the helper, "first" must appear in the content as well. The tests expect the question echoed on both earlier turns, so this should hold.

One detail is the heading built from an int. Concatenating `turn` formats it with the current culture. In .NET an int renders with ASCII digits even under a Persian culture, so "پرسش " + 1 + " " gives exactly the "پرسش 1 " the tests compare against today. The trailing space stays, and it still keeps turn 1 from matching a later "پرسش 10".

No production code changes, and nothing outside this test class calls these private helpers. The tests should still pin down the full shape of an answer on every normal turn, and the turn counter must not advance after a cancelled request, which the post-cancel helper call with turn 1 still asserts.

@@ -42,15 +42,33 @@
                 AIReportPreparer.Prepare(Report, "").Json, maxAnswerTokens);
         }
 
+        private const string TotalCell = "<td class=\"num\">2000000</td>";
+
+        private static async Task<AIChatResult> AskAndCheckAsync(AIConversation conversation, int turn, string question)
+        {
+            AIChatResult result = await conversation.AskAsync(question, CancellationToken.None);
+            Assert.Contains("پرسش " + turn + " ", result.Content);
+            Assert.Contains(question, result.Content);
+            Assert.Contains(TotalCell, result.Content);
+            Assert.False(result.Truncated);
+            return result;
+        }
+
+        private static async Task<AIException> AssertInvalidKeyAsync(Func<Task> action)
+        {
+            var error = await Assert.ThrowsAsync<AIException>(action);
+            Assert.Contains("Invalid API key.", error.Message);
+            return error;
+        }
+
         [Fact]
         public async Task BalanceIsReadAndAWrongKeyIsRefused()
         {
             Assert.Equal("5.00 USD", await AIBalanceClient.GetAsync(_service.Url, Key, CancellationToken.None));
 
-            var error = await Assert.ThrowsAsync<AIException>(
+            AIException error = await AssertInvalidKeyAsync(
                 () => AIBalanceClient.GetAsync(_service.Url, "wrong", CancellationToken.None));
             Assert.Contains("401", error.Message);
-            Assert.Contains("Invalid API key.", error.Message);
         }
 
         [Fact]
@@ -58,19 +76,12 @@
         {
             AIConversation conversation = NewConversation(Key);
 
-            AIChatResult first = await conversation.AskAsync("جمع مبلغ چقدر است؟", CancellationToken.None);
-            Assert.Contains("پرسش 1 ", first.Content);
-            Assert.Contains("جمع مبلغ چقدر است؟", first.Content);
-            Assert.Contains("<td class=\"num\">2000000</td>", first.Content);
+            AIChatResult first = await AskAndCheckAsync(conversation, 1, "جمع مبلغ چقدر است؟");
             Assert.DoesNotContain("موبایل", first.Content);
-            Assert.False(first.Truncated);
             Assert.Equal("test-model", first.Model);
             Assert.StartsWith("اعتبار باقی\u200Cمانده: 4.9", first.BalanceNote);
 
-            AIChatResult second = await conversation.AskAsync("و بیشترین؟", CancellationToken.None);
-            Assert.Contains("پرسش 2 ", second.Content);
-            Assert.Contains("و بیشترین؟", second.Content);
-            Assert.Contains("<td class=\"num\">2000000</td>", second.Content);
+            await AskAndCheckAsync(conversation, 2, "و بیشترین؟");
 
             AIChatResult cut = await NewConversation(Key, maxAnswerTokens: 40).AskAsync("q", CancellationToken.None);
             Assert.True(cut.Truncated);
@@ -80,18 +91,15 @@
         [Fact]
         public async Task ConversationRefusalsAndCancelsKeepTheHistory()
         {
-            var refused = await Assert.ThrowsAsync<AIException>(
+            await AssertInvalidKeyAsync(
                 () => NewConversation("wrong").AskAsync("q", CancellationToken.None));
-            Assert.Contains("Invalid API key.", refused.Message);
             await Assert.ThrowsAsync<AIException>(
                 () => NewConversation(Key, "http://127.0.0.1:" + FreePort() + "/").AskAsync("q", CancellationToken.None));
 
             AIConversation conversation = NewConversation(Key);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(
                 () => conversation.AskAsync("cancelled", new CancellationToken(true)));
-            AIChatResult result = await conversation.AskAsync("first", CancellationToken.None);
-            Assert.Contains("پرسش 1 ", result.Content);
-            Assert.Contains("<td class=\"num\">2000000</td>", result.Content);
+            await AskAndCheckAsync(conversation, 1, "first");
         }
     }
 }
